Shutting down the remote-link listener is slow and unsafe. Dispose only sets a flag. A listener blocked waiting for a wake-up notices it only at the next one-second timeout, and the pauses after handling a request are plain sleeps that cannot be cut short. Meanwhile Dispose closes the mutex, mapping and views at once, possibly while the listener thread is still using them.

Dispose should wake the listener immediately and close the shared handles only after the listener has left its loop. Dispose may now block for up to two seconds while it waits. Calling Dispose twice, or calling WaitForSignals after Dispose, must stay harmless.

Today Dispose sets `disposed` and then disposes `memoryMappedFileMutex`, `memoryMappedFile` and both view accessors in the same breath. The listener runs on another thread in WaitForSignals and sees the flag only when it next checks it. In waitForSignal that check happens once per `waitSignalIntervalMs` slice of `WaitHandle.WaitAny`, which is 1000 ms. After a request the loop sits in `Thread.Sleep(waitAfterSignal)`, also 1000 ms, or in `Thread.Sleep(waitAfterSignalWait)`, 400 ms. So a Dispose arriving 300 ms into a wait slice leaves the listener thread alive for about another 700 ms. One arriving at the start of the post-action pause leaves it alive for the full second.

Slowness is the smaller problem. The handles are closed without any coordination with that thread. If the wake-up event fires just as the service disposes the link, waitForSignal returns 0. The loop then goes on to read the block and write the status through a mutex and views that Dispose has already closed underneath it. Depending on where the thread is, that probably surfaces as an ObjectDisposedException escaping WaitForSignals, not as the quiet -1 exit the loop is built around. The `disposed` field is also a plain bool written on one thread and polled in loops on another, so nothing guarantees the listener sees the write promptly.

The remedy the code already half suggests is a real stop signal instead of polling. I add an instance-owned `ManualResetEvent` that Dispose sets. waitForSignal waits on an array holding the named wake-up event at index 0 and this stop signal at index 1, with no timeout at all, because shutdown now arrives as a handle rather than as a timeout. The two pauses in the loop become `stopSignal.WaitOne(...)` with the same 400 ms and 1000 ms values. In normal operation they last exactly as long as the sleeps did, so the timing comments about the sender's 20 + 300 ms window still hold. A Dispose simply ends them early. The `waitSignalIntervalMs` constant has no use left once the slicing goes, so it is dropped.

One subtlety of WaitAny decides the new exit test. When several handles are signalled, WaitAny reports the lowest index. If a sender sets the wake-up event and Dispose sets the stop signal at about the same time, the call returns 0, not 1. So waitForSignal returns the index only when it is 0 and `disposed` is still false. Any other outcome returns -1, which WaitForSignals already treats as the end of the loop. The finally block used to dispose every slot of a one-element array. It now disposes only the wake-up handle it created and deliberately leaves the stop signal open, since that signal belongs to the instance. I also make `disposed` volatile so the remaining loop checks read a fresh value.

Waking the listener fast is not enough. Dispose must also not pull the handles out from under it. I considered keeping Dispose instant and catching ObjectDisposedException throughout the read and write helpers. That would scatter defensive catches over the protocol code and still let a half-finished exchange run against closed views. Making the handle lifetime explicit is cleaner. A second `ManualResetEvent`, `listenerStopped`, starts set. WaitForSignals resets it on entry and sets it when it leaves. Dispose, after raising the stop signal, waits on it for `maxDisposeWaitMS`, 2000 ms. In the common case the listener is blocked in WaitAny or in a pause, wakes at once, falls out of the loop and sets the event, and Dispose returns almost immediately.

The case the timeout exists for is a listener still inside `actionCallback`. That callback runs on the loop thread and can take as long as it likes, and Dispose may even be called from inside it. I do not want Dispose to hang indefinitely, and I do not want it to close handles the thread will touch again. So ownership is handed over. After the wait, Dispose takes `shutdownLock`. If `listening` is still true, it sets `handlesLeftToListener` and returns without closing anything. When WaitForSignals finally unwinds, its finally block reads that flag under the same lock and closes the handles itself. Because both decisions are made under the lock against the same `listening` value, exactly one side closes the handles, never both and never neither.

To put that finally block around the loop without re-indenting the whole loop body, the existing loop moves into a private `listenForSignals`. The public WaitForSignals keeps its signature and becomes a thin wrapper. Under the lock it refuses to start if the link is already disposed, which matches today's behaviour where `while (!disposed)` is false on entry. Otherwise it marks itself listening, runs the loop in a try, and settles ownership in the finally. An exception thrown by a callback still propagates as before, and handles left to the listener are still closed on the way out. RemoteLinkService, which starts WaitForSignals and later calls Dispose, needs no change.

The actual closing lives in one helper, `closeSharedHandles`. It disposes the mutex, mapping and views in the same order as before, and then the two new events. It is only ever reached once. In the Dispose path the listener has already set `listenerStopped` and left. In the listener path Dispose has already returned, so nobody waits on the events being disposed. The listener sets `listenerStopped` inside the lock before it closes the handles, so the event is never used after disposal.

Dispose becomes idempotent by the same lock: a second call sees `disposed` and returns. Today a second Dispose is harmless only because disposing an already disposed handle is a no-op. With events that Dispose signals, a second call would otherwise try to set a disposed event and throw, so the early return preserves that guarantee rather than adding a new one. The one caller-visible difference is that Dispose can now block. When a listener is running and idle it returns almost at once, and it waits at most about two seconds before handing the handles over.

Two worked cases make this concrete. First, the listener has just handled a request and entered its 1000 ms pause when the service disposes the link. Today Dispose returns instantly with the handles closed, and the thread lingers for about 1000 ms before the loop check lets it go. Under the new lines the stop signal ends the pause at once, the loop check sees `disposed`, `listenerStopped` is set, and Dispose closes the handles having waited only that long. Second, Dispose is called from inside `actionCallback`. The 2000 ms wait times out because the waiting thread is the listener itself. Dispose finds `listening` true, leaves the handles to the listener and returns. The callback then returns, the pause ends immediately because the stop signal is set, the loop exits, and the listener closes the handles.

The file header comment and the comment about the post-action pause both describe the old behaviour, so I rewrite them. The old Dispose comment about the 1 s timeout goes with the code it described.

A test should pin down several behaviours. Dispose on a link whose listener is blocked in waitForSignal makes WaitForSignals return well under the old one-second slice. Calling Dispose twice does not throw. WaitForSignals called after Dispose returns immediately without touching the shared block. A Dispose from inside the action callback returns after the bounded wait, and the handles are closed once the listener unwinds. A request that arrives together with Dispose is not handed to the action callback.

@@ -6,7 +6,9 @@
  * back. The listener (WaitForSignals) blocks in waitForSignal and reads the request. It then
  * either marks the request Wait or claims it as Processed, sets the callback event, and hands the
  * path to its action. The prepare methods lazily fill shared fields that every other method
- * reuses, and Dispose stops the listener loop.
+ * reuses. Dispose wakes a listener blocked in its wait or its pauses at once, waits briefly for
+ * the loop to leave, and then closes the shared handles; a listener still busy in its action
+ * closes them itself when it returns.
  */
 using ISTaltatia.Loader.CommunicationCore;
 using ISTaltatia.Loader.CommunicationCore.Tcp.Shared;
@@ -88,8 +90,11 @@
         /// WAIT cursor during this time
         private const int maxReadDataTimeMS = 250;
 
-        /// Wait time for shutdown check
-        private const int waitSignalIntervalMs = 1000;
+        /// <summary>
+        /// Dispose waits this long for a running listener to leave its loop. If the listener is
+        /// still inside its action callback after that, it closes the shared handles itself.
+        /// </summary>
+        private const int maxDisposeWaitMS = 2000;
 
         /// Wait miliseconds before new wake up
         private const int wakeUpDelayMS = 20;
@@ -107,7 +112,29 @@
         private const int waitAfterSignal = 1000;
 
         /// Disposed flag for dispose signal
-        private bool disposed;
+        /// Read by the listener thread, written by Dispose
+        private volatile bool disposed;
+
+        /// <summary>
+        /// Set by Dispose so that a listener blocked in waitForSignal or pausing between requests
+        /// wakes at once instead of waiting for a timeout.
+        /// </summary>
+        private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Reset while WaitForSignals runs and set when it leaves; Dispose waits on it before it
+        /// closes the shared handles.
+        /// </summary>
+        private readonly ManualResetEvent listenerStopped = new ManualResetEvent(true);
+
+        /// Guards the handover of handle ownership between Dispose and the listener
+        private readonly object shutdownLock = new object();
+
+        /// True while WaitForSignals is running
+        private bool listening;
+
+        /// True when Dispose gave up waiting and the listener must close the shared handles
+        private bool handlesLeftToListener;
 
         /// Memory mapped file
         private MemoryMappedFile? memoryMappedFile;
@@ -597,9 +624,56 @@
         /// <summary>
         /// Wait for signals from TryProcess
         /// </summary>
+        /// <remarks>
+        /// Returns once the link is disposed or a wait fails; a call made after Dispose returns at
+        /// once. A Dispose that runs while this method is inside the action callback leaves the
+        /// shared handles to be closed here on the way out.
+        /// </remarks>
         /// <param name="readyCallback">Callcack function when can process signals</param>
         /// <param name="actionCallback">Callback action with data from buffer</param>
         public void WaitForSignals(Func<bool> readyCallback, Action<string> actionCallback)
+        {
+            lock (shutdownLock)
+            {
+                if (disposed)
+                {
+                    TaltatiaTcpShared.Info("RemoteLink: WaitForSignals disposed");
+                    return;
+                }
+
+                listening = true;
+                listenerStopped.Reset();
+            }
+
+            try
+            {
+                listenForSignals(readyCallback, actionCallback);
+            }
+            finally
+            {
+                bool closeHandles;
+                lock (shutdownLock)
+                {
+                    listening = false;
+                    closeHandles = handlesLeftToListener;
+                    listenerStopped.Set();
+                }
+
+                // Dispose gave up waiting while the action callback ran and left the shared
+                // handles to this thread.
+                if (closeHandles)
+                {
+                    closeSharedHandles();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Listener loop run by WaitForSignals
+        /// </summary>
+        /// <param name="readyCallback">Callcack function when can process signals</param>
+        /// <param name="actionCallback">Callback action with data from buffer</param>
+        private void listenForSignals(Func<bool> readyCallback, Action<string> actionCallback)
         {
             TaltatiaTcpShared.Info("RemoteLink: WaitForSignals KRA");
             while (!disposed)
@@ -629,7 +703,8 @@
                         {
                             TaltatiaTcpShared.Info("RemoteLink: WaitForSignals wait");
                             writeProcessed(true);
-                            Thread.Sleep(waitAfterSignalWait);
+                            // Ends early when Dispose sets the stop signal.
+                            stopSignal.WaitOne(waitAfterSignalWait);
                         }
                         else
                         {
@@ -651,10 +726,11 @@
 
                                 TaltatiaTcpShared.Info("RemoteLink: WaitForSignals action callback {0}", dataUrlPath);
                                 // The action runs on this loop's thread, so the next signal is
-                                // awaited only after it returns and the 1 s pause ends.
+                                // awaited only after it returns and the 1 s pause ends. Dispose
+                                // cuts the pause short but cannot interrupt the action itself.
                                 actionCallback(dataUrlPath);
                             }
-                            Thread.Sleep(waitAfterSignal);
+                            stopSignal.WaitOne(waitAfterSignal);
                         }
                     }
                 }
@@ -677,27 +753,28 @@
 
             // reset communication
             var suffix = "kra";
-            EventWaitHandle[] waitHandles = new EventWaitHandle[1];
+            EventWaitHandle? wakeUpHandle = null;
             try
             {
                 TaltatiaTcpShared.Info("RemoteLink: waitForSignal {0}", suffix);
                 // Holding this handle during the wait keeps the named event in existence, so a
                 // sender's wakeUp(suffix) finds it rather than creating it.
-                EventWaitHandle item = new EventWaitHandle(false, EventResetMode.ManualReset, memoryWakeUpHandleName + suffix);
-                waitHandles[0] = item;
+                wakeUpHandle = new EventWaitHandle(false, EventResetMode.ManualReset, memoryWakeUpHandleName + suffix);
+
+                // Index 0 is the wake-up event and index 1 the stop signal set by Dispose, so the
+                // wait needs no timeout to notice shutdown.
+                WaitHandle[] waitHandles = new WaitHandle[] { wakeUpHandle, stopSignal };
 
                 // wait for any wake up event
                 TaltatiaTcpShared.Info("RemoteLink: waitForSignal wait");
-                while (!disposed)
-                {
-                    // The wait runs in 1 s slices so that Dispose is noticed within about a
-                    // second. With a single handle, the only index returned is 0.
-                    int pos = WaitHandle.WaitAny(waitHandles, waitSignalIntervalMs);
-                    if (pos != WaitHandle.WaitTimeout)
-                    {
-                        TaltatiaTcpShared.Info("RemoteLink: waitForSignal res {0}", pos);
-                        return pos;
-                    }
+                int pos = WaitHandle.WaitAny(waitHandles);
+
+                // WaitAny reports the lowest signalled index, so a wake-up that races with Dispose
+                // returns 0; the flag check keeps such a request from being handled.
+                if (pos == 0 && !disposed)
+                {
+                    TaltatiaTcpShared.Info("RemoteLink: waitForSignal res {0}", pos);
+                    return pos;
                 }
 
                 TaltatiaTcpShared.Info("RemoteLink: waitForSignal disposed");
@@ -721,12 +798,9 @@
             }
             finally
             {
-                // The event is disposed on every exit; its slot is still null if creating it
-                // threw.
-                for (int i = 0; i < waitHandles.Length; i++)
-                {
-                    waitHandles[i]?.Dispose();
-                }
+                // The wake-up event is disposed on every exit; it is still null if creating it
+                // threw. The stop signal belongs to the instance and stays open.
+                wakeUpHandle?.Dispose();
             }
         }
 
@@ -855,14 +929,53 @@
         public void Dispose()
         {
             TaltatiaTcpShared.Info("RemoteLink: dispose");
-            // The flag stops WaitForSignals and waitForSignal; a wait in progress sees it at its
-            // next 1 s timeout.
-            disposed = true;
-
+            lock (shutdownLock)
+            {
+                // A second call finds the flag set and leaves the handles to the first.
+                if (disposed)
+                {
+                    return;
+                }
+
+                // The flag stops WaitForSignals and waitForSignal; the stop signal wakes a wait or
+                // pause in progress at once.
+                disposed = true;
+                stopSignal.Set();
+            }
+
+            // The listener may still be using the mutex and views, so they are closed only after
+            // it has left its loop. Without a running listener the event is already set.
+            bool stopped = listenerStopped.WaitOne(maxDisposeWaitMS);
+            TaltatiaTcpShared.Info("RemoteLink: dispose listener stopped {0}", stopped);
+
+            lock (shutdownLock)
+            {
+                if (listening)
+                {
+                    // The listener is still inside its action callback (or Dispose was called from
+                    // it); WaitForSignals closes the handles when it returns.
+                    handlesLeftToListener = true;
+                    TaltatiaTcpShared.Info("RemoteLink: dispose left to listener");
+                    return;
+                }
+            }
+
+            closeSharedHandles();
+        }
+
+        /// <summary>
+        /// Close the shared handles. Called exactly once, either by Dispose or by a listener that
+        /// was still running when Dispose gave up waiting.
+        /// </summary>
+        private void closeSharedHandles()
+        {
+            TaltatiaTcpShared.Info("RemoteLink: close handles");
             memoryMappedFileMutex?.Dispose();
             memoryMappedFile?.Dispose();
             memoryMappedFileReader?.Dispose();
             memoryMappedFileWriter?.Dispose();
+            stopSignal.Dispose();
+            listenerStopped.Dispose();
         }
     }
 }
